The card component spells out how a card's face is put on screen twice, once when a card opens and once when a hidden pig card is revealed, so the two can drift apart. The controller pages and the card code layout are bare numbers spread over several methods, and decoding a code is a chain of early returns. Please tidy this so that showing a face is described once and each special number has one meaningful home. This is a clean-up only: public members, the pages shown, the number text and the decoded values must all stay as they are.

The component has two ways to put a real face on the card. Open does it for ordinary cards, and OpenHideCard does it for pig cards. Both write the card value to the content controller and then write Num as text. The two copies already differ in small ways, since one casts with a space and the other without. That is harmless today, but it shows that they are maintained separately although they mean the same thing.

The risk is in the next change to how a face looks. If someone alters the number text in Open and misses OpenHideCard, a pig card would look different after its reveal from the same card opened normally. Nothing in the code ties the two together, so I want one private method, ShowFace, that both of them call.

The second awkwardness is the bare numbers. Open uses 1 as the page for pig cards, Init uses 0 for both the content and the state controller, and SetCardContent compares against 0 and 1 and then divides by 100. The same digits carry different meanings: 0 is a closed content page, a state page and the King code, while 1 is the pig page and the MiniKing code. A reader has to work out from the surrounding lines which meaning applies.

I give each meaning its own constant at the top of the class. ClosedContentPage and PigContentPage belong to the content controller, KingCode and MiniKingCode are card codes, and FaceCodeStep is the 100 that separates face from number. I keep them private because they describe how this component works inside, and no caller needs them to use it. Folding equal values into shared constants would be wrong, as the pig page and the MiniKing code only happen to share a digit.

For the state controller I prefer a constant of the enum type to another int. Init currently writes page 0 directly, while SetCardState casts an EPAWAN_CardState to get its page. If InitialState is the enum value 0 and Init passes it to SetCardState, there is one line that writes the state page. C# converts the literal 0 to any enum type implicitly, so this needs no cast and does not depend on which member has that value. I deliberately do not guess a member name.

SetCardContent can lose its two early returns. It is really a choice between three cases on one integer, and a switch says so directly. Two labels cover the special codes, and the default branch does the arithmetic. The local baseNum is used once, so I fold it into the expression. The comment about the code layout moves next to the arithmetic it explains.

Taking 305 as an example, the present lines compute 305 / 100 as 3, store enum value 4, and store 5 in Num. The default branch computes 305 / FaceCodeStep + 1, which is also 4, and 305 % FaceCodeStep, which is 5. For an ordinary card, Open then sets content page 4 and the text "5", before and after. For a pig card Open sets page 1 and leaves the number text alone, and OpenHideCard later sets page 4 and "5", again in both versions.

Code 0 needs more care. Today it stores EPAMAN_Card.King and returns before Num is touched, so a component that decoded 305 earlier still holds 5, and showing the King writes "5" to the number text. The King and MiniKing branches of the switch leave Num alone in the same way. It would be tempting to reset Num there, but that changes the text written for those cards. Whether the King page displays that text at all depends on the UI package, so I would have to check that first, and it does not belong in a clean-up.

Small codes other than 0 and 1 also keep their result. Code 2 gives face value 1 and number 2 now, and the default branch gives the same. Face value 1 has the same number as the pig page, so Open would select page 1 either way. I add no validation of codes, because that would be a new rule and not a simplification of the existing one.

I considered going further and letting Open pick a page in one expression, with the number text written in every case. That would be shorter, but it would write the number for a pig card while it is still meant to be hidden. Open therefore keeps its two branches, and only the else branch calls ShowFace. I also leave setting isOpen in Open itself and not in ShowFace, because OpenHideCard does not set it today and should not start to.

In Init the order stays the same: the content page first, then isOpen, then the state page. The last step now goes through a method call and still writes page 0. SetCardState is an ordinary non-virtual method, so no subclass can slip other behaviour into the reset. The comments that mention literal pages in the file header and in Open should name the constants instead, so that the numbers are not repeated in prose.

Callers should notice nothing. The main PAMAN component keeps an array of seven of these cards, obtains them through GetFromPool and clears them with DisposePool, and neither of those is affected. The public methods keep their names, parameters and return types, and all new members are private. Other code probably calls SetCardContent and Open with codes from the game, and the same codes lead to the same pages.

A test should pin the behaviour, not the structure. It could decode 305 and check page 4 and text "5" after Open on an ordinary card. It could then do the same on a pig card, expecting page 1 after Open and page 4 with "5" after OpenHideCard. Further cases would decode 305 and then 0 to hold the unchanged number in place, call OpenHideCard on an ordinary card to confirm it does nothing, and call Init to confirm that both controllers are on page 0 and isOpen is false.

@@ -1,7 +1,7 @@
 /*
  * Shows one pooled playing card. SetCardContent decodes a card code into a face and a number, Open
- * shows the card, and OpenHideCard reveals pig cards, which Open left on content page 1. Init
- * returns the content and state controllers to page 0.
+ * shows the card, and OpenHideCard reveals pig cards, which Open left on PigContentPage. Init
+ * returns the content controller to ClosedContentPage and the state controller to InitialState.
  */
 using ETModel;
 using DG.Tweening;
@@ -21,6 +21,18 @@
     
     public class FUIItem_CardComponent: ItemPoolComponent<FUIItem_CardComponent>
     {
+        // Pages of the content controller with a fixed role; a shown face uses its enum value.
+        private const int ClosedContentPage = 0;
+        private const int PigContentPage = 1;
+
+        // State the card returns to in Init, which is page 0 of the state controller.
+        private const EPAWAN_CardState InitialState = 0;
+
+        // Card codes with a face of their own, and the step between faces in all other codes.
+        private const int KingCode = 0;
+        private const int MiniKingCode = 1;
+        private const int FaceCodeStep = 100;
+
         FUIItem_Card itemCard;
         EPAMAN_Card card;
         public bool IsPig { get; set; }
@@ -35,19 +47,26 @@
 
         public void Open()
         {
-            // Pig cards open to page 1 and keep their real face back for OpenHideCard.
+            // Pig cards open to PigContentPage and keep their real face back for OpenHideCard.
             if (IsPig)
             {
-                itemCard.content.selectedIndex = 1;
+                itemCard.content.selectedIndex = PigContentPage;
             }
             else
             {
-                itemCard.content.selectedIndex = (int)card;
-                itemCard.number.text = Num.ToString();
+                ShowFace();
             }
 
             isOpen = true;
         }
+
+        // Turns the content controller to the decoded face and writes its number.
+        private void ShowFace()
+        {
+            itemCard.content.selectedIndex = (int)card;
+            itemCard.number.text = Num.ToString();
+        }
+
         public static FUIItem_CardComponent GetFromPool(FairyGUI.GObject obj, Component parent)
         {
             FUIItem_Card fuiItem_card = FUIItem_Card.GetFromPool(obj);
@@ -58,9 +77,9 @@
         // 初始化
         public void Init()
         {
-            itemCard.content.selectedIndex = 0;
+            itemCard.content.selectedIndex = ClosedContentPage;
             isOpen = false;
-            itemCard.state.selectedIndex = 0;
+            SetCardState(InitialState);
         }
         public void SetIsPig(bool isPig)
         {
@@ -71,35 +90,32 @@
         {
             if (IsPig)
             {
-                itemCard.content.selectedIndex = (int) card;
-                itemCard.number.text = Num.ToString();
+                ShowFace();
             }
         }
         // 设置卡牌信息
         public void SetCardContent(int card)
         {
-            // Codes 0 and 1 are King and MiniKing; any other code splits into face = code / 100 +
-            // 1 and number = code % 100, so 305 gives enum value 4 and number 5.
-            if (card == 0)
+            // King and MiniKing carry no number, so Num is left as it was.
+            switch (card)
             {
-                this.card = EPAMAN_Card.King;
-                return;
+                case KingCode:
+                    this.card = EPAMAN_Card.King;
+                    break;
+                case MiniKingCode:
+                    this.card = EPAMAN_Card.MiniKing;
+                    break;
+                default:
+                    // Face and number share one code: 305 gives enum value 4 and number 5.
+                    this.card = (EPAMAN_Card) (card / FaceCodeStep + 1);
+                    Num = card % FaceCodeStep;
+                    break;
             }
-
-            if (card == 1)
-            {
-                this.card = EPAMAN_Card.MiniKing;
-                return;
-            }
-
-            int baseNum = card / 100;
-            this.card = (EPAMAN_Card) (baseNum + 1);
-            Num = card % 100;
         }
 
         public void SetCardState(EPAWAN_CardState state)
         {
-            // The state controller page comes straight from the enum value.
+            // The state controller page comes straight from the enum value, for Init as well.
             itemCard.state.selectedIndex = (int)state;
         }
         #region "释放对象资源以及将对象推入对象池"
